The login buttons are meant to stay disabled while a login is running, but returning to the app re-enables them during a Mobage or guest login, and while the Facebook session is still opening. A player can then start a second login beside the first, and both answers act on the screen. Keep the buttons disabled after a resume while an answer is pending, and give them back after about five seconds if none comes, so nobody gets stuck. Once a newer login has started, answers to older ones must have no effect. The lock after a Facebook session opens stays.

The screen has one rule to keep: while a login runs, its three login buttons are off. Each login method turns them off before calling out, and the callback turns them on again when the login fails. The weak spot is the resume handler, which calls changeStatusButtons(true) whenever pauseStatus is false, without asking whether a login is pending.

The only thing that holds the handler back is _isFBLoggedIn, and that flag covers one stretch of one path. It becomes true inside facebookLoginCR, after the session has already opened. The mobage and guest paths never set it, and neither does the Facebook path while EstablishFacebookSession is still waiting. Those are probably the moments when a platform login sends the player out of the app and back.

Take a guest login with no answer yet. guestLogin has disabled the buttons and _isFBLoggedIn is false. The player leaves the app and returns, so OnApplicationPause runs with false, the guard in changeStatusButtons does not apply, and all three buttons are enabled while the guest login is still running. A tap on the mobage button starts a second ExecuteLogin. If both succeed, each callback pushes the splash scene and reports a login step.

The simplest remedy would be to set a flag like _isFBLoggedIn in all three paths and ignore every resume while it is set. I don't want that, because the resume handler is probably also the way out when a player abandons an external login and no callback ever arrives. With a plain lock, such a player would look at dead buttons until the app restarts.

So a resume during a pending login should neither enable the buttons at once nor refuse forever. It starts a wait of ResumeGraceSeconds, five seconds, and gives the buttons back only if the answer is still missing at the end. That leaves a callback that follows the return some time to land, and caps the cost of an abandoned login. Five seconds is a judgement rather than a measured figure, which is why it sits in a named constant.

To know whether something is pending I replace the boolean with a small state: Idle, AwaitingAnswer and FacebookSessionOpen. The buttons are derived from it in a single place, setLoginState, and are enabled only in Idle. That removes the ordering trap in the Facebook failure branch, where the flag has to be cleared before the buttons are enabled or the call silently returns.

FacebookSessionOpen carries over what the flag does today. A resume in that state does nothing, so the buttons stay off until the helper login fails or is cancelled. A successful Facebook login leaves the state as it is, just as it leaves the flag set now. I keep that stretch free of the five second release, because the present comment says plainly that a resume must not enable the buttons there.

Giving the buttons back makes a second login possible on purpose, so the first one's answer needs a rule. beginLogin numbers each attempt, every callback captures its number, and isStaleLogin compares it with the newest. A stale answer returns before it touches the buttons, reports a step or pushes a scene. For Facebook the check comes before the coroutine starts, so a session that opens too late does not launch a helper login either.

An attempt whose wait has run out is not stale by itself. If the guest login is attempt 1, the buttons return after five seconds and the player taps nothing, a success that comes later still carries number 1, matches, and goes on to the splash scene. If the player has tapped mobage in the meantime, that is attempt 2 and the guest answer is dropped. This does mean that an older success no longer moves the player on when the newer login is then cancelled, which I accept because the newer tap is the later choice.

Repeated trips out of the app need care, since a wait begun at one resume could end shortly after the next. I count every pause and resume in _pauseChanges. With attempt 1 pending, leaving makes it 1 and returning makes it 2, so the wait holds 1 and 2. If the player leaves three seconds later and returns, the counter stands at 4, the first wait finds a mismatch and does nothing, and the second one gives a full five seconds.

The same comparison protects a new attempt from an old wait. If the guest login fails at two seconds and the player starts another, the first wait ends with attempt 1 against a newest attempt of 2 and leaves the buttons alone. When the login has simply failed and nothing new was started, the state is already Idle and the wait again changes nothing.

What each answer means stays put. Mobage still treats cancel and error alike, the guest path still stops only on an error, and the order of reporting and scene push in each success branch is untouched. The public login methods keep their signatures, which matters because I know the game's tests call guestLogin() directly on the controller. A direct call while another login is pending still goes through and becomes the newest attempt. An answer that arrives inside ExecuteLogin itself also works, since the number is taken beforehand.

One thing still has to be checked in the helpers: whether a second request made while an earlier one is open gets its own callback. If a helper answered only the first, that answer would be stale and the second attempt would keep waiting. The next resume would then release the buttons after the grace time, so the player is not locked out for good, but it is worth trying with Facebook by abandoning a session and tapping again.

A test should pin down the resume cases first. With a guest login pending, OnApplicationPause(false) leaves the three buttons disabled, and they come back once the wait has passed without an answer. With nothing pending, the same call enables them at once, as today. Beyond that, a test should start guest and then mobage, deliver the guest success and expect no scene push, then deliver the mobage success and expect exactly one. A last one should resume after the Facebook session has opened and find the buttons still off.

@@ -3,8 +3,8 @@
  * progress. Each login method disables the buttons and calls the helper's login with a callback.
  * On success the callback reports the login step and pushes the splash scene; on failure it
  * re-enables the buttons. The Facebook path first opens a session, then runs the helper login of
- * type facebook. It also sets _isFBLoggedIn, which stops changeStatusButtons from re-enabling
- * anything.
+ * type facebook. _loginState says how far the newest login attempt has come and decides whether the
+ * buttons are enabled. Answers to older attempts are ignored.
  */
 using System;
 using System.Collections;
@@ -22,7 +22,20 @@
     public UIButton termsOfUseButton;
     public UIButton privacyPolicyButton;
 
-    private Boolean _isFBLoggedIn = false;
+    // The login buttons are enabled in Idle only. FacebookSessionOpen lasts until the helper login
+    // of type facebook fails or is cancelled.
+    private enum LoginState { Idle, AwaitingAnswer, FacebookSessionOpen }
+
+    // Time a pending login has to answer after a resume before the buttons come back without it.
+    private const float ResumeGraceSeconds = 5f;
+
+    private LoginState _loginState = LoginState.Idle;
+
+    // Number of the newest login attempt.
+    private int _loginAttempt = 0;
+
+    // Counts pauses and resumes, so that a wait begun at an earlier resume can tell it is outdated.
+    private int _pauseChanges = 0;
 
     private String urlTerms = "http://app.mobage.com/terms";
 
@@ -32,11 +45,31 @@
 
     private void OnApplicationPause(Boolean pauseStatus)
     {
-        // Only the resume case, where pauseStatus is false, acts here; it re-enables the buttons
-        // unless _isFBLoggedIn is set.
-        if (pauseStatus == false)
-        {
-            changeStatusButtons(true);
+        _pauseChanges++;
+        if (pauseStatus)
+        {
+            return;
+        }
+        // A resume enables the buttons at once only if no login is pending. A pending one first gets
+        // some time to answer, and an open Facebook session keeps the buttons disabled.
+        if (_loginState == LoginState.Idle)
+        {
+            setLoginState(LoginState.Idle);
+        }
+        else if (_loginState == LoginState.AwaitingAnswer)
+        {
+            StartCoroutine(releaseButtonsCR(_loginAttempt, _pauseChanges));
+        }
+    }
+
+    IEnumerator releaseButtonsCR(int attempt, int pauseChanges)
+    {
+        yield return new WaitForSeconds(ResumeGraceSeconds);
+        // The attempt stays the newest one, so a late answer still counts until another login starts.
+        if (!isStaleLogin(attempt) && pauseChanges == _pauseChanges &&
+            _loginState == LoginState.AwaitingAnswer)
+        {
+            setLoginState(LoginState.Idle);
         }
     }
 
@@ -47,36 +80,40 @@
     {
 
         Debug.Log("Facebook login !");
-        changeStatusButtons(false);
+        int attempt = beginLogin();
         FacebookHelper.Instance.EstablishFacebookSession(isLoggedIn =>
         {
             Log.Debug("LoginPopUpController.facebookLogin.cb: isLoggedIn: {0}", isLoggedIn);
+            if (isStaleLogin(attempt))
+            {
+                return;
+            }
             // The session result goes to a coroutine, which issues its login call at once and ends
             // after one frame.
-            StartCoroutine(facebookLoginCR(isLoggedIn));
+            StartCoroutine(facebookLoginCR(isLoggedIn, attempt));
         });
 
     }
 
-    IEnumerator facebookLoginCR(Boolean isLoggedIn)
+    IEnumerator facebookLoginCR(Boolean isLoggedIn, int attempt)
     {
         Log.Debug("LoginPopUpController.loginCR: isLoggedIn: {0}", isLoggedIn);
         if (isLoggedIn)
         {
-            // The flag is set before the helper login so that, until that login fails or is
-            // cancelled, neither a resume nor another flow can re-enable the buttons.
-            _isFBLoggedIn = true;
-            changeStatusButtons(false);
+            // The state changes before the helper login so that, until that login fails or is
+            // cancelled, a resume cannot re-enable the buttons.
+            setLoginState(LoginState.FacebookSessionOpen);
             MobageHelper.Instance.ExecuteLogin(MobageHelper.LoginType.facebook, status =>
             {
                 Debug.Log("Facebook login : " + "status - status: " + status);
+                if (isStaleLogin(attempt))
+                {
+                    return;
+                }
                 if (status == Mobage.CancelableAPIStatus.CancelableAPIStatusCancel ||
                     status == Mobage.CancelableAPIStatus.CancelableAPIStatusError)
                 {
-                    // The flag must be cleared first; otherwise the following
-                    // changeStatusButtons(true) would return without doing anything.
-                    _isFBLoggedIn = false;
-                    changeStatusButtons(true);
+                    setLoginState(LoginState.Idle);
                     return;
                 }
                 Reporting.StepLogin(Reporting.TUT_STEP_0, Reporting.login_type.FACEBOOK);
@@ -85,8 +122,7 @@
         }
         else
         {
-            _isFBLoggedIn = false;
-            changeStatusButtons(true);
+            setLoginState(LoginState.Idle);
         }
         yield return 0;
 
@@ -94,23 +130,27 @@
 
     public void mobageLogin()
     {
-        changeStatusButtons(false);
+        int attempt = beginLogin();
         Debug.Log("Mobage login !");
 
         MobageHelper.Instance.ExecuteLogin(MobageHelper.LoginType.mobage, status =>
         {
+            if (isStaleLogin(attempt))
+            {
+                return;
+            }
             // Cancel and error both leave the player on this screen with the buttons usable again.
             if (status == Mobage.CancelableAPIStatus.CancelableAPIStatusCancel ||
                 status == Mobage.CancelableAPIStatus.CancelableAPIStatusError)
             {
-                changeStatusButtons(true);
+                setLoginState(LoginState.Idle);
             }
             else {
             Debug.Log("Mobage login ! : MobageHelper.Instance.LoggedIn : " + MobageHelper.Instance.LoggedIn + " status, " + status);
             SceneTransitionManager.PushToScene(SceneRegistry.Scene.SplashScene);
             Reporting.StepLogin(Reporting.TUT_STEP_0, Reporting.login_type.MOBAGE);
 
-            changeStatusButtons(true);
+            setLoginState(LoginState.Idle);
             return;
             }
         });
@@ -119,25 +159,29 @@
 
     public void guestLogin()
     {
-        changeStatusButtons(false);
+        int attempt = beginLogin();
         Log.Debug("=====>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>    LoginScene guestLogin ");
         Debug.Log("Guest login !");
 
         MobageHelper.Instance.ExecuteLogin(MobageHelper.LoginType.guest, status =>
         {
+            if (isStaleLogin(attempt))
+            {
+                return;
+            }
             Log.Debug("=====>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>    LoginScene guestLogin, logged as guest !  ");
             Debug.Log("Mobage login ! : MobageHelper.Instance.LoggedIn : " + MobageHelper.Instance.LoggedIn + " status, " + status);
             // Only an error stops the guest path; a cancel status goes on to the splash scene the
             // same way a success does.
             if (status == Mobage.CancelableAPIStatus.CancelableAPIStatusError)
             {
-                changeStatusButtons(true);
+                setLoginState(LoginState.Idle);
                 return;
             }
             SceneTransitionManager.PushToScene(SceneRegistry.Scene.SplashScene);
             Reporting.StepLogin(Reporting.TUT_STEP_0, Reporting.login_type.GUEST);
 
-            changeStatusButtons(true);
+            setLoginState(LoginState.Idle);
         });
     }
 
@@ -151,14 +195,24 @@
         Application.OpenURL(urlPolicy);
     }
 
-    private void changeStatusButtons(Boolean active)
-    {
-        // While the Facebook flow holds the flag, disabling still goes through but enabling is
-        // ignored.
-        if (_isFBLoggedIn && active)
-        {
-            return ;
-        }
+    // Starts a new attempt, which makes every earlier one stale, and returns its number.
+    private int beginLogin()
+    {
+        _loginAttempt++;
+        setLoginState(LoginState.AwaitingAnswer);
+        return _loginAttempt;
+    }
+
+    // The answer to a stale attempt must neither touch the buttons nor leave the screen.
+    private Boolean isStaleLogin(int attempt)
+    {
+        return attempt != _loginAttempt;
+    }
+
+    private void setLoginState(LoginState state)
+    {
+        _loginState = state;
+        Boolean active = state == LoginState.Idle;
         facebookLoginButton.enabled = active;
         mobageLoginButton.enabled = active;
         guestLoginButton.enabled = active;
